When a legend needs more than one row, every column is as wide as the longest entry. One long series name therefore cuts the number of columns for all the short ones, so the legend takes extra rows and leaves wide empty gaps. Give each column only the width its own entries need, and fit as many columns as the space allows, both for top and bottom legends and for legends with a fixed rectangle. Legends may become shorter or narrower as a result. Single-row legends, single-column legends and legends whose entries are equally wide should look as they do now.

The grid for a legend that does not fit in one row is built from a single number, the width of the widest entry. CalcGridSize divides 91% of Database's width by that width, takes the floor as the column count, and sets GridWidth to the count times the widest entry. Short entries pay the same price as the longest one, and a grid with one long title and many short ones ends up tall and mostly empty.

The same assumption appears twice more. CalcColumnCount lowers ColumnCount to how many copies of each entry fit across LegendRect, so the widest entry decides there too. TestGetOptions then starts column j+1 at WColumn * (j + 1), and MeasureTexts wraps every grid cell at ColWidth - TextSeparation. Sizing, counting, wrapping and drawing all have to change together; fixing only the size would leave text wrapped at an even share that no longer suits the long column.

Take a Database width of 300, so the limit is 273, and entries of width 120, 40, 40, 40, 40, 40. They add up to 320, so one row is not enough. The present lines compute 273/120, take 2 columns, and get a grid 240 wide with 3 rows. Placed row by row in 4 columns, the same entries need 120+40+40+40 = 240, which is within the limit and takes only 2 rows. The legend is equally wide and one row shorter.

The natural width of a column is the widest entry that lands in it, and which entries land there depends on the column count, because entries are placed row-major. So I cannot derive the count from a single division; I have to try counts. A small helper returns the widths for a given count by walking the entries with i % Columns, and both the sizing and the drawing can use it.

Trying every count from the number of entries downwards is wasteful when the entries are data points and there may be many of them. There is a cheap upper bound: each column is at least as wide as its entry in the first row, so the count can never exceed the number of leading entries that fit side by side. Starting there keeps the number of attempts to roughly what fits in one row, each costing one pass over the entries.

The bound is only a start, not an answer. With a limit of 273 and widths 40, 40, 40, 40, 40, 120, 40, 40, five leading entries fit. With five columns, though, the 120 falls in the first column, giving 120+160 = 280, which is too much. With four columns it falls in the second, giving 240, which fits. The result is 4 columns and 2 rows, where the present lines give 2 columns and 4 rows.

I want a guarantee that nobody gets fewer columns than today. The even-width count therefore stays as a lower bound passed into the search. This matters most in CalcColumnCount, which compares against two different widths: the per-entry candidate uses the full LegendRect.Width, while the one-row test uses AvailableWidth, which is smaller by two Contexts less 2. Using only AvailableWidth would lose a column in some fixed rectangles. With a width of 100, Contexts of 5 and three entries of 48, today gives 2 columns, because 100/48 is just over 2, yet 96 is more than the available 92.

The one-row rule falls out of the same search. When the count equals the number of entries, each column holds exactly one entry and the sum is the total width, so the comparison with AvailableWidth is the one made now. The loop that gathers TotalWidth and the candidates, with its early break, then has no job left. GetMaxItemSize supplies the widest entry, and one division clamped between 1 and the entry count gives the same lower bound as the loop.

The count is found twice, once for the grid size and again after LegendRect is known, so the two must agree. For a top or bottom legend the rectangle is probably the grid width plus two Contexts, which makes AvailableWidth the grid width plus 2. The count chosen first therefore always fits again. A larger count can only be picked if it needs at most 2 units more, or if the even-width bound already allows it, and in both cases the columns still lie inside the rectangle as long as Contexts is at least 1.

Side legends should stay in one column. Their width probably comes from the widest entry, plus a small padding or capped below it. Any second column adds at least one symbol gap to a column that already holds the widest entry, which is more than AvailableWidth offers at ordinary font sizes. I would still have a test pin this, since it rests on the padding values.

For drawing, the natural widths rarely add up to the rectangle exactly. I share the spare width equally among the columns, so the widest text keeps the same kind of slack before it wraps. In the first example, with Contexts of 5, the rectangle is 250 wide, the spare is 10, and the columns become 122.5, 42.5, 42.5 and 42.5, starting at 0, 122.5, 165 and 207.5. Scaling in proportion would hand most of the slack to the long column, which needs it no more than the others.

If the natural widths are wider than the rectangle, I fall back to an even split, which is the present rule. That covers a single column holding a text too long for the legend: it gets the full rectangle width and wraps as it does now. Columns whose entries are all equally wide also get the rectangle width divided by the count, so their positions do not move. The early return that compares WColumn with iTextSeparation stays; WColumn is now the average width, and its comment should say so.

I considered letting the entries flow, with each row starting its entries right after the previous one. That would pack tighter still, but symbols would no longer line up in columns, and the clean grid is what makes a multi-row legend readable. I also leave the last row partly filled rather than balancing it, because that would alter legends that are fine today.

Tests should pin the two examples above for count and rows, equal-width entries giving the same count and offsets as before, the 48, 48, 48 case staying at 2 columns, and a fixed rectangle with one long entry gaining columns. One entry wider than the limit should still give one column with the grid as wide as that entry. A drawing check should confirm that each symbol in a later row starts at the same x as the one above it.

@@ -2,7 +2,8 @@
  * Lays out and draws a chart legend. MockIBots, or IfDefault when RecalcPosition is set, builds
  * the entry list from the series, or from the first series' data points when SeriesHelper.LogsEnv
  * is set. It then measures each entry, sizes LegendRect for the placement and picks a column
- * count. IfDefault draws the frame through MergeStatus and the entries through TestGetOptions,
+ * count, where each column is only as wide as its own entries need.
+ * IfDefault draws the frame through MergeStatus and the entries through TestGetOptions,
  * which wraps text per column, shrinks rows that overflow and draws a line or box symbol beside
  * each text. LegendItems, HasLines, CharSize, ColumnCount and LegendRect are shared state written
  * by layout and read by drawing, so a layout pass must come before drawing.
@@ -36,7 +37,7 @@
 		private bool HasLines;
 		/// <summary>
 		/// Entries per row; TestGetOptions and MeasureTexts place entries row-major using this
-		/// count.
+		/// count. The columns can have different widths, see GetDrawWidths.
 		/// </summary>
 		private int ColumnCount;
 		/// <summary>
@@ -334,9 +335,10 @@
 
 
 		/// <summary>
-		/// Uniform grid cells sized by the widest and tallest entries. Example: width 200 gives
-		/// 182/50 = 3.64, so 3 columns; 7 entries then need ceil(7/3.0) = 3 rows. colCount is a
-		/// double, so the division is not integer division.
+		/// Takes as many columns as fit in 91% of Database's width when each one is as wide as its
+		/// own widest entry; all rows are as high as the tallest entry. Example: width 300 gives
+		/// 273; widths 120, 40, 40, 40, 40, 40 make 4 columns of 120+40+40+40 = 240, and 6 entries
+		/// then need ceil(6/4.0) = 2 rows.
 		/// </summary>
 		private void CalcGridSize(out double GridWidth, out double GridHeight)
 		{
@@ -351,11 +353,69 @@
 				return;
 			}
 
-			double colCount = (int)Math.Floor(Database.Width * 0.91/ lw);
+			double lLimit = Database.Width * 0.91;
 			// At least one column, even when one entry is wider than the limit.
-			if (colCount < 1) colCount = 1;
-			GridWidth = colCount * lw;
-			GridHeight =  Math.Ceiling(LegendItems.Count / colCount)*lh;
+			int lUniform = Math.Max(1, (int)Math.Floor(lLimit / lw));
+			int colCount = FindColumnCount(lLimit, lUniform);
+			GridWidth = GetNaturalWidths(colCount).Sum();
+			GridHeight =  Math.Ceiling(LegendItems.Count / (double)colCount)*lh;
+		}
+
+		/// <summary>
+		/// Width each column needs when the entries are placed row-major in the given number of
+		/// columns: the width of its widest entry, symbol gap included.
+		/// </summary>
+		private double[] GetNaturalWidths(int Columns)
+		{
+			double[] Result = new double[Columns];
+			for (int i = 0; i < LegendItems.Count; i++)
+			{
+				double lWidth = LegendItems[i].Seconds.Width;
+				if (lWidth > Result[i % Columns]) Result[i % Columns] = lWidth;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Largest number of columns whose natural widths add up to at most MaxWidth, but never
+		/// less than MinColumns. Example: with MaxWidth 273 and widths 40, 40, 40, 40, 40, 120, 40,
+		/// 40, five columns need 120+4*40 = 280, so the result is four, which need 240.
+		/// </summary>
+		private int FindColumnCount(double MaxWidth, int MinColumns)
+		{
+			// A column is at least as wide as its entry in the first row, so there can't be more
+			// columns than leading entries that fit side by side.
+			int lFirstRow = 0;
+			double lFirstRowWidth = 0;
+			while (lFirstRow < LegendItems.Count && lFirstRowWidth + LegendItems[lFirstRow].Seconds.Width <= MaxWidth)
+			{
+				lFirstRowWidth += LegendItems[lFirstRow].Seconds.Width;
+				lFirstRow++;
+			}
+
+			// Longer entries in the rows below can still make a column too wide.
+			for (int c = lFirstRow; c > MinColumns; c--)
+			{
+				if (GetNaturalWidths(c).Sum() <= MaxWidth) return c;
+			}
+			return MinColumns;
+		}
+
+		/// <summary>
+		/// Column widths used for drawing; they add up to the width of LegendRect. The space left
+		/// by the natural widths is shared equally. If there is none, as with a single text wider
+		/// than the legend, the rectangle is split evenly.
+		/// </summary>
+		private double[] GetDrawWidths()
+		{
+			double[] Result = GetNaturalWidths(ColumnCount);
+			double lSpare = LegendRect.Width - Result.Sum();
+			for (int i = 0; i < Result.Length; i++)
+			{
+				if (lSpare < 0) Result[i] = LegendRect.Width / ColumnCount;
+				else Result[i] += lSpare / ColumnCount;
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -492,43 +552,28 @@
 
 
 		/// <summary>
-		/// Starts with every entry in one row. Each entry with width lowers the count to how many
-		/// copies of it fit across the rectangle, with a minimum of 1. If all widths fit in the
-		/// available width, the single row is kept. Example: rect width 100 and Contexts 5 give 92
-		/// available; widths 40, 40, 40 give 2 fitting per row, the total of 120 exceeds 92, so
-		/// there are 2 columns.
+		/// Starts with how many copies of the widest entry fit across the rectangle, with a
+		/// minimum of 1, and then takes more columns if their own widths fit in the available
+		/// width. When all entries fit side by side, this gives a single row. Example: rect width
+		/// 250 and Contexts 5 give 242 available; widths 120, 40, 40, 40, 40, 40 start at 2 columns
+		/// and end at 4, which need 240.
 		/// </summary>
 		private void CalcColumnCount()
 		{
 			ColumnCount = LegendItems.Count;
 
-			double TotalWidth=0;
+			double lw;
+			double lh;
+			GetMaxItemSize(out lw, out lh);
+			if (lw <= 0) return;
+
+			//In a non autodocked legend the rectangle can be narrower than the widest entry.
+			int lUniform = (int)(LegendRect.Width / lw);
+			if (lUniform < 1) lUniform = 1;
+			if (lUniform > LegendItems.Count) lUniform = LegendItems.Count;
+
 			double AvailableWidth = LegendRect.Width - 2 * EpochPosition.Contexts +2;
-			
-			for (int n=0; n<LegendItems.Count; n++)
-			{
-				TUISize lSubBounds = LegendItems[n].Seconds;
-
-				if (lSubBounds.Width > 0)
-				{
-					if (TotalWidth < AvailableWidth)
-					{
-						TotalWidth += lSubBounds.Width;
-					}
-
-					int lCandidate = (int)(LegendRect.Width / lSubBounds.Width);
-					if (lCandidate<1) lCandidate = 1;
-
-					if (lCandidate < ColumnCount) ColumnCount = lCandidate;
-				}
-				//we may have gotten only one column because width is too small and we are giving
-				//back a hight larger than the area. 
-				//In a non autodocked legend we could be here with a row to small 
-				//and width bigger than the space.
-                if (ColumnCount <= 1 && TotalWidth > AvailableWidth) break;
-			}
-
-			if (TotalWidth <= AvailableWidth) ColumnCount = LegendItems.Count;
+			ColumnCount = FindColumnCount(AvailableWidth, lUniform);
 		}
 
 		/// <summary>
@@ -603,7 +648,7 @@
 		}
 
 		/// <summary>
-		/// Column width is the rectangle width divided by ColumnCount; the row count is the ceiling
+		/// Column widths come from GetDrawWidths and fill the rectangle; the row count is the ceiling
 		/// of Count/ColumnCount, so 7 entries in 3 columns give (6/3)+1 = 3 rows.
 		/// </summary>
 		internal void TestGetOptions(double LineLength)
@@ -626,7 +671,8 @@
 
 
 			double iTextSeparation = HasLines ? CharSize.Width + (LineLength + 2)*LoopLocalsVar: CharSize.Width*2.5;
-			// Nothing is drawn when a column cannot even hold the symbol gap.
+			// WColumn is the average column width. Nothing is drawn when it cannot even hold the
+			// symbol gap.
 			if(WColumn<=iTextSeparation) return; 
 
 			double[] rowHeights = new double[iNumRows];
@@ -635,7 +681,8 @@
 			double[,] tWB = new double[iNumRows,ColumnCount];
             
 		
-			MeasureTexts(DefaultLines, lFont, WColumn, iTextSeparation, rowHeights, colHT, fStrs, tWB);
+			double[] lColWidths = GetDrawWidths();
+			MeasureTexts(DefaultLines, lFont, lColWidths, iTextSeparation, rowHeights, colHT, fStrs, tWB);
 			double TotalHeight = 0;
 			for (int s=0; s<rowHeights.Length; s++) TotalHeight+=rowHeights[s];
 
@@ -700,6 +747,7 @@
 			for (int i = 0; i < iNumRows; i++)
 			{
 				double lColpos = ColSpacing;
+				double lGridPos = 0;
 				for (int j = 0; j < ColumnCount; j++)
 				{
 					num++;
@@ -774,9 +822,10 @@
 
 						lColpos += colWidth;
 					}
-					// In a grid, columns start at fixed multiples of WColumn instead of following
-					// the entry widths.
-					if (ColumnCount != LegendItems.Count) lColpos = WColumn * (j + 1);
+					// In a grid, columns start at the same position in every row instead of
+					// following the widths of the entries in this row.
+					lGridPos += lColWidths[j];
+					if (ColumnCount != LegendItems.Count) lColpos = lGridPos;
 				}
 
 				RowPos += rowHeights[i] + cellHeighth;
@@ -816,9 +865,9 @@
 		/// Wraps each entry's text and stores its lines, cell height and largest wrap value
 		/// row-major; each row takes the height of its tallest cell. Entries with null text still
 		/// use up a cell but leave it empty. A multi-column single row wraps at the entry's own
-		/// width; otherwise text wraps at the column width minus the gap.
-		/// </summary>
-		private void MeasureTexts(ValidFilter Fonts, TUIFont Font, double ColWidth, double TextSeparation,	double[] RowHeights, double[,] CellHeights, ConstSym[,] Lines, double[,] MaxValues)
+		/// width; otherwise text wraps at the width of its own column minus the gap.
+		/// </summary>
+		private void MeasureTexts(ValidFilter Fonts, TUIFont Font, double[] ColWidths, double TextSeparation,	double[] RowHeights, double[,] CellHeights, ConstSym[,] Lines, double[,] MaxValues)
 		{
 			
 			int s = 0; int r = 0;
@@ -829,7 +878,7 @@
 						ConstSym temstr = new ConstSym();
 						PLCreator hres = new PLCreator();
 						TUISize tul;
-						double lWrap = LegendItems.Count == ColumnCount && ColumnCount > 1 ? LegendItems[i].Seconds.Width : ColWidth - TextSeparation;
+						double lWrap = LegendItems.Count == ColumnCount && ColumnCount > 1 ? LegendItems[i].Seconds.Width : ColWidths[s] - TextSeparation;
 						RestResponse.CopyItemsTo(SendingLock, Fonts, LoopLocalsVar, new FragmentData(new TRichString(LegendItems[i].CodeRVA), TFlxReadingOrder.Context), Font, lWrap, temstr, out tul, false, hres, null);
 
 
